The property keys for the employee payment event rules are awkward to read and maintain. Each one is worked out at run time from a lambda with the member's type spelled out by hand, stored in a static field under a region that calls it a compile time constant, and used under a second name far from its declaration. Someone reading a rule should see directly which event member it reports against, and a renamed member should still break the build. Every rule must keep its order, severity, message, validation code and property key.

The fields at the top of this class exist only to turn members of IEmployeePaymentEvent into strings. Each passes a lambda to ObjectDescriber.GetName and names two generic arguments, the event interface and the member's type. The constructor then uses the field as the property key of a rule. That is a fair way to avoid string literals in a language version with no operator for it, but C# has had nameof since version 6, and it says the same thing with far less around it.

The awkwardness is easy to see in the allocations key. To obtain one name, the declaration has to spell out IDictionary<int, IEmployeePaymentEventAllocation>, a type that has nothing to do with the resulting string. The comment above the fields even has to explain that the generic argument follows each member's declared type, DateTime? for the period dates and DateTime for DateOccurred. The region heading is also wrong: it says compile time constants, while the fields are static readonly and get their values from a method call when the type is initialised.

I considered keeping the eight fields and making them const with nameof on the right. That would make the region heading true, but it would leave a layer with no job. PROPERTY_CARD would merely stand for nameof(IEmployeePaymentEvent.CardId), and the reader of a rule would still have to look up that the card key means CardId, or that PROPERTY_ALLOCATIONS means EmployeePaymentEventAllocations. Writing nameof in the rule itself removes that lookup. The fields are private, so no other class can name them in code, and dropping them is a local matter.

Some keys are used more than once: each period date appears in its required rule and in the end-after-start rule, Lines appears twice, and the allocations member three times. Repeating nameof there is not the duplication that repeated literals would be. The compiler checks every occurrence against the interface, and a rename through the usual tooling follows all of them. If someone renames a member by hand and misses a rule, the build fails at that rule.

The value of each key is what matters most, because whatever reads broken rules probably matches on it. Take an event whose PayPeriodStart is null. Today the required-date rule carries the string that ObjectDescriber.GetName returns for e => e.PayPeriodStart, which is probably the plain member name, "PayPeriodStart". With nameof(IEmployeePaymentEvent.PayPeriodStart) it is exactly "PayPeriodStart". The message "Pay Period Start Date required." and ValidationCodes.PayrollEventCaptionRequired are passed as before, so that failure should look the same to a consumer.

The allocations rules make a useful second example, since the old field name and the member name differ. For allocations totalling more than 100%, the present key comes from e => e.EmployeePaymentEventAllocations, so it is presumably "EmployeePaymentEventAllocations", and the new expression gives that same string. It must not become "Allocations", which is what a careless reading of the old field name might suggest. The one assumption in all this is that GetName returns the bare member name, with no type prefix or other decoration. That still has to be checked in ObjectDescriber before this goes in, because a different format would change every key.

Something small is given up. The lambdas also tie each member loosely to a type, so turning Address into a number would stop the present declaration from compiling, whereas nameof looks only at the name. I don't think that check belongs here. The key is a string whatever the member's type is, and the type matters to the validation delegates that read the value. Inherited members are no obstacle either: nameof finds a member that the interface takes from a base interface, just as the lambda does.

Once the lambdas are gone, several using directives lose their purpose. DateTime came from System, and IList and IDictionary from System.Collections.Generic; no rule mentions any of them by name. VALNEVIK.Huxley.Utilities.Reflection is most likely there for ObjectDescriber alone, so it goes too, and the compiler will say at once if that guess is wrong. The project also has to build with C# 6 or later, which is worth confirming in an older codebase.

I leave the rules themselves as they are. The order of the Add calls, the delegates, the severities and the texts stay put, including Severity.Low on the duplicate journal number warning. The only layout change is in the two required-date rules, where the message and the arguments after it move to a second line, since the key is longer now and the other rules, except the address one, already break there. The file's opening comment gains a sentence on where the keys come from, replacing the explanation that sat over the fields.

A test should pin the keys as literal strings, not through nameof, or it would only repeat the code. It could build the collection and check that the rules report against "PayPeriodStart", "PayPeriodEnd", "Lines", "CardId", "EmployeePaymentEventAllocations", "Address", "EventId" and "DateOccurred" in the expected places. Run against the present class first, the same test also settles the open question about GetName. One case with a reversed pay period is worth having as well, because that check is registered under both date keys and swapping them would be an easy slip.

@@ -3,17 +3,15 @@
  * card, payment allocations, address, event number and occurrence date. Each rule pairs a
  * validation delegate, mostly from EmployeePaymentEventValidation, with a severity, a property key
  * and a message. The two date-required rules also carry RuleType.Traditional and a validation
- * code. Only the duplicate cheque number rule is Low severity.
+ * code. Only the duplicate cheque number rule is Low severity. Each property key is the name of
+ * the IEmployeePaymentEvent member that the rule reports against.
  */
-using System;
-using System.Collections.Generic;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.API.ValueObjects.PayrollAU;
 using VALNEVIK.Huxley.ValidationFramework;
-using VALNEVIK.Huxley.Utilities.Reflection;
 using VALNEVIK.Huxley.Services.Validation.Core;
 using VALNEVIK.Huxley.Services.Validation.EntityValidation;
 using VALNEVIK.Huxley.Services.API.Core;
@@ -25,65 +23,49 @@
 		public class EmployeePaymentEventRuleCollection :
 				RuleCollection<IEmployeePaymentEvent>
 		{
-				#region Compile time constants
-
-				/// <summary>
-				/// Keys are derived from lambdas over IEmployeePaymentEvent, with the generic
-				/// argument set to each member's declared type, such as DateTime? for the pay
-				/// period dates and DateTime for DateOccurred.
-				/// </summary>
-				private static readonly string PROPERTY_PAY_PERIOD_START = ObjectDescriber.GetName<IEmployeePaymentEvent, DateTime?>(e => e.PayPeriodStart);
-				private static readonly string PROPERTY_PAY_PERIOD_END = ObjectDescriber.GetName<IEmployeePaymentEvent, DateTime?>(e => e.PayPeriodEnd);
-				private static readonly string PROPERTY_LINES = ObjectDescriber.GetName<IEmployeePaymentEvent, IList<IEmployeePaymentEventLineBase>>(e => e.Lines);
-				private static readonly string PROPERTY_ALLOCATIONS = ObjectDescriber.GetName<IEmployeePaymentEvent, IDictionary<int, IEmployeePaymentEventAllocation>>(e => e.EmployeePaymentEventAllocations);
-				private static readonly string PROPERTY_CARD = ObjectDescriber.GetName<IEmployeePaymentEvent, int?>(e => e.CardId);
-				private static readonly string PROPERTY_ADDRESS = ObjectDescriber.GetName<IEmployeePaymentEvent, string>(e => e.Address);
-				private static readonly string PROPERTY_EVENTID = ObjectDescriber.GetName<IEmployeePaymentEvent, string>(e => e.EventId);
-				private static readonly string PROPERTY_DATEOCCURRED = ObjectDescriber.GetName<IEmployeePaymentEvent, DateTime>(e => e.DateOccurred);
-
-				#endregion
-
 				public EmployeePaymentEventRuleCollection()
 				{
 						// Both required-date rules share
 						// ValidationCodes.PayrollEventCaptionRequired, so a missing start and a
 						// missing end produce the same code and differ only by property key and
 						// message.
-						Add(new BusinessRule(CommonBusinessRules.DateTimeRequired, Severity.High, PROPERTY_PAY_PERIOD_START, "Pay Period Start Date required.", RuleType.Traditional, ValidationCodes.PayrollEventCaptionRequired));
-						Add(new BusinessRule(CommonBusinessRules.DateTimeRequired, Severity.High, PROPERTY_PAY_PERIOD_END, "Pay Period End Date required.", RuleType.Traditional, ValidationCodes.PayrollEventCaptionRequired));
+						Add(new BusinessRule(CommonBusinessRules.DateTimeRequired, Severity.High, nameof(IEmployeePaymentEvent.PayPeriodStart),
+								"Pay Period Start Date required.", RuleType.Traditional, ValidationCodes.PayrollEventCaptionRequired));
+						Add(new BusinessRule(CommonBusinessRules.DateTimeRequired, Severity.High, nameof(IEmployeePaymentEvent.PayPeriodEnd),
+								"Pay Period End Date required.", RuleType.Traditional, ValidationCodes.PayrollEventCaptionRequired));
 						// The end-after-start check is registered once per date key, so a reversed
 						// period is reported against both PayPeriodStart and PayPeriodEnd.
-						Add(new BusinessRule(EmployeePaymentEventValidation.ValidatePayPeriodEndAfterStart, Severity.High, PROPERTY_PAY_PERIOD_START,
+						Add(new BusinessRule(EmployeePaymentEventValidation.ValidatePayPeriodEndAfterStart, Severity.High, nameof(IEmployeePaymentEvent.PayPeriodStart),
 								"Pay Period End cannot be before Pay Period Start"));
-						Add(new BusinessRule(EmployeePaymentEventValidation.ValidatePayPeriodEndAfterStart, Severity.High, PROPERTY_PAY_PERIOD_END,
+						Add(new BusinessRule(EmployeePaymentEventValidation.ValidatePayPeriodEndAfterStart, Severity.High, nameof(IEmployeePaymentEvent.PayPeriodEnd),
 								"Pay Period End cannot be before Pay Period Start"));
 						// Two separate delegates are keyed on Lines: one for payroll category ids
 						// repeated across lines, one for hourly wage lines with linked
 						// entitlements.
-						Add(new BusinessRule(EmployeePaymentEventValidation.LinesHaveUniquePayrollCategoryId, Severity.High, PROPERTY_LINES,
+						Add(new BusinessRule(EmployeePaymentEventValidation.LinesHaveUniquePayrollCategoryId, Severity.High, nameof(IEmployeePaymentEvent.Lines),
 								"PayrollCategory Id's may only appear on a single line."));
-						Add(new BusinessRule(EmployeePaymentEventValidation.HourlyWagesLinesWithLinkedEntitlementsHaveEntitlementsAssigned, Severity.High, PROPERTY_LINES,
+						Add(new BusinessRule(EmployeePaymentEventValidation.HourlyWagesLinesWithLinkedEntitlementsHaveEntitlementsAssigned, Severity.High, nameof(IEmployeePaymentEvent.Lines),
 								"Hourly Wages lines with multiple entitlements should have an entitlement assigned."));
-						Add(new BusinessRule(EmployeePaymentEventValidation.EmployeeIdExists, Severity.High, PROPERTY_CARD,
+						Add(new BusinessRule(EmployeePaymentEventValidation.EmployeeIdExists, Severity.High, nameof(IEmployeePaymentEvent.CardId),
 								"CardId must refer to a valid employee and not be null."));
 						// Three rules are keyed on the allocations dictionary. By their messages
 						// they cover a total percentage ceiling of 100%, allocations required for
 						// an electronic payment method, and, last, a minimum amount that applies
 						// when the event is not a reversal.
-						Add(new BusinessRule(EmployeePaymentEventValidation.ValidateTotalPercentage, Severity.High, PROPERTY_ALLOCATIONS,
+						Add(new BusinessRule(EmployeePaymentEventValidation.ValidateTotalPercentage, Severity.High, nameof(IEmployeePaymentEvent.EmployeePaymentEventAllocations),
 								"Allocations have percentages with a total more than 100%."));
-						Add(new BusinessRule(EmployeePaymentEventValidation.ValidateElectronicPaymentMethodHasPaymentAllocations, Severity.High, PROPERTY_ALLOCATIONS,
+						Add(new BusinessRule(EmployeePaymentEventValidation.ValidateElectronicPaymentMethodHasPaymentAllocations, Severity.High, nameof(IEmployeePaymentEvent.EmployeePaymentEventAllocations),
 								"Electronic payment method requires payment allocations."));
 
-						Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.High, PROPERTY_ADDRESS, "Address exceeds maximum length."));
+						Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.High, nameof(IEmployeePaymentEvent.Address), "Address exceeds maximum length."));
 						// The duplicate cheque number check comes from BaseTransferEventValidation
 						// rather than EmployeePaymentEventValidation, and is Low severity with a
 						// warning message.
-						Add(new BusinessRule(BaseTransferEventValidation.ValidationDuplicateChequeNumber, Severity.Low, PROPERTY_EVENTID,
+						Add(new BusinessRule(BaseTransferEventValidation.ValidationDuplicateChequeNumber, Severity.Low, nameof(IEmployeePaymentEvent.EventId),
 								"Duplicate journal number warning"));
-						Add(new BusinessRule(EmployeePaymentEventValidation.ValidateCurrentPayrollYear, Severity.High, PROPERTY_DATEOCCURRED,
+						Add(new BusinessRule(EmployeePaymentEventValidation.ValidateCurrentPayrollYear, Severity.High, nameof(IEmployeePaymentEvent.DateOccurred),
 								"You may only enter paycheques for your current payroll year."));
-						Add(new BusinessRule(EmployeePaymentEventValidation.ValidateMinimumAllocationAmount, Severity.High, PROPERTY_ALLOCATIONS,
+						Add(new BusinessRule(EmployeePaymentEventValidation.ValidateMinimumAllocationAmount, Severity.High, nameof(IEmployeePaymentEvent.EmployeePaymentEventAllocations),
 								"Allocation Amount < 0 when event is not a reversal."));
 				}
 		}
